The retreat tutorial always waits ten seconds in the mission before it prompts the player, and that wait cannot be chosen when the step is set up. Someone tuning the tutorial for a faster or slower mission has to alter the step itself, and the wait after a cancelled retreat silently depends on the same figure.

Let whoever creates the step choose how long it waits before prompting. After a cancelled retreat the prompt should still follow about three seconds later, or sooner if the chosen wait is shorter. Steps set up as they are today must keep their current timing.

The retreat step measures elapsed time from m_missionStartTime and shows its dialog once that exceeds a literal 10.0f in OnUpdate. A second literal sits in OnRetreatCancelled, where the start time is reset to now and then moved back by 7 seconds. The two numbers are linked: 7 only makes sense as ten minus the three seconds the player should still wait. Nothing in the code ties them together except a comment, and the constructor offers no way to influence either.

That link is why swapping the 10.0f for a field would not be enough. Suppose the wait became 20 seconds and the 7 stayed. After a cancelled retreat the player would wait about 13 more seconds rather than about 3. With a wait of 5 seconds, moving the start back by 7 would already exceed the limit, so the dialog would come up on the next clear update, right after the player backed out of the retreat. The amount of backdating has to follow from the chosen wait.

I want the delay to be a constructor argument, because the step already receives its scene and HUD settings that way. I prefer a second constructor to an optional parameter on the existing one. The sibling step is created elsewhere with four arguments, and this one is probably created likewise; a separate overload leaves the four-argument signature intact even for code that is already compiled or looks constructors up by their parameters. The existing constructor forwards DefaultPromptDelay, which is 10 seconds, so its callers get the timing they have now.

For the cancel case I considered a second argument for the shorter wait. That would let a caller ask for a longer wait after a cancel than at the start, which would push the reference time into the future and rely on how the game timer reports negative spans. I would still have to check that. One option is enough here: the three seconds become the constant DelayAfterCancel, and the remaining wait is the smaller of that and m_promptDelay. The difference is never negative, so the start time only ever moves back or stays at now.

With the default delay, a cancel at time 30 sets the start to 23 under the present lines, and the comparison against 10 passes just after 33. Under the new lines the remaining delay is 3, the backdating is 10 minus 3, the start is again 23, and the prompt again comes just after 33. With a chosen delay of 20, the same cancel sets the start to 13 and the prompt again comes just after 33. With a delay of 2, the remaining wait is 2, the start stays at 30 and the prompt comes just after 32.

A negative delay has no sensible meaning, so the new constructor raises it to zero. The comparison stays strictly greater-than, so a zero delay prompts on the first clear update where some time has passed. An infinite value is not a way of switching the prompt off: TimeSpan.FromSeconds would throw on it when a retreat is cancelled. I am not adding an off switch, since a step that never prompts is better left uncreated.

The checks on m_retreating and m_dialogueShown stay in the same condition, so a retreat in progress still holds the dialog back and it is still shown only once. Several comments state ten or seven seconds as fixed values, including the description at the top, and those need rewording so they describe the default instead. The reference time keeps its name and role.

A test should pin down both constructors with a controllable clock. The four-argument form should stay silent at exactly 10 seconds and prompt just beyond it, and should prompt just beyond 3 seconds after a cancel. The longer form deserves a delay of 20 and one of 2, each checked from mission entry and after a cancel, plus a negative value behaving like zero.

@@ -1,7 +1,8 @@
 /*
  * Defines two dynamic tutorial steps. TutorialBigTrunkFailed watches mission results and, after a
  * failed quest mission at map location "4", arms a three-line dialog. TutorialRetreat runs in the
- * quest mission at map location "3". After ten seconds without a retreat, it shows an arrow at the
+ * quest mission at map location "3". After a delay without a retreat, ten seconds unless the step
+ * is constructed with another value, it shows an arrow at the
  * "FlagTree" object and a dialog with combat input disabled. The step then completes or cancels
  * depending on whether the player retreats, and its event subscriptions are removed in CleanUp on
  * exit.
@@ -70,10 +71,22 @@
         private GameObject m_arrow = null;
 
         /// <summary>
-        /// Reference time for the ten-second delay before the dialog. It is set on scene entry and
-        /// backdated when a retreat is cancelled.
+        /// Reference time for the m_promptDelay wait before the dialog. It is set on scene entry,
+        /// and set again and backdated when a retreat is cancelled.
         /// </summary>
         private DateTime m_missionStartTime;
+        /// <summary>
+        /// Seconds before the dialog when the constructor is given no other value.
+        /// </summary>
+        private const float DefaultPromptDelay = 10.0f;
+        /// <summary>
+        /// Longest wait, in seconds, between a cancelled retreat and the dialog.
+        /// </summary>
+        private const float DelayAfterCancel = 3.0f;
+        /// <summary>
+        /// Seconds without a retreat before the dialog appears. Never negative.
+        /// </summary>
+        private readonly float m_promptDelay;
         private bool m_dialogueShown = false;
         /// <summary>
         /// True between a retreat click and either the retreat itself or its cancellation. While it
@@ -83,7 +96,16 @@
         private bool m_retreating = false;
         
 
-        public TutorialRetreat(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit) : base(name, disableHUDs, startScene, enableHUDsOnExit)
+        /// <summary>
+        /// Creates the step with its own delay, in seconds, before the dialog. A negative delay
+        /// counts as zero.
+        /// </summary>
+        public TutorialRetreat(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit, float promptDelay) : base(name, disableHUDs, startScene, enableHUDsOnExit)
+        {
+            m_promptDelay = Mathf.Max(0.0f, promptDelay);
+        }
+
+        public TutorialRetreat(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit) : this(name, disableHUDs, startScene, enableHUDsOnExit, DefaultPromptDelay)
         {
         }
 
@@ -136,9 +158,12 @@
         {
             m_retreating = false;
             m_missionStartTime = App.Instance.GameTimer.GetTime();
-            // Backdates the start by 7 seconds, so the ten-second check passes about 3 seconds
-            // after the cancel, provided the dialog has not yet been shown.
-            m_missionStartTime -= TimeSpan.FromSeconds(7);
+            // Backdates the start so that at most DelayAfterCancel is left to wait, provided the
+            // dialog has not yet been shown. With the default delay that is 7 seconds back, and
+            // the check passes about 3 seconds after the cancel. A shorter prompt delay is waited
+            // in full, with no backdating.
+            float remainingDelay = Mathf.Min(DelayAfterCancel, m_promptDelay);
+            m_missionStartTime -= TimeSpan.FromSeconds(m_promptDelay - remainingDelay);
         }
 
         public override void OnUpdate()
@@ -153,9 +178,10 @@
             }
 
             float timeSinceStart = App.Instance.GameTimer.GetSecondsSince(m_missionStartTime);
-            // Example: a mission entered at time 0 with no retreat click shows the dialog on the
-            // first clear update after 10 s. m_dialogueShown limits it to one showing.
-            if (m_retreating == false && timeSinceStart > 10.0f && m_dialogueShown == false)
+            // Example: with the default delay, a mission entered at time 0 with no retreat click
+            // shows the dialog on the first clear update after 10 s. m_dialogueShown limits it to
+            // one showing.
+            if (m_retreating == false && timeSinceStart > m_promptDelay && m_dialogueShown == false)
             {
                 m_dialogueShown = true;
 
